The saved-settings component trusts whatever is stored. If a sound, music or tutorial flag holds anything other than "True" or "False", reading it throws. Because the constructor reads all the flags, one bad value breaks startup for good. Writes are also never flushed, so a best score or a settings change can be lost if the app is killed before the engine saves on its own. Unreadable flags should fall back to their usual defaults and be repaired in storage, and every write should be saved at once. Marking the tutorial as done should also update the public isTutorial field.

Today the component writes defaults for "BestScore", "music" and "sound" when they are missing, then fills its cached fields. For the three flags it calls getTutorial, getSound and getMusic. Each of these ends in bool.Parse over PlayerPrefs.GetString. bool.Parse accepts only "True" and "False", in any case and with surrounding spaces. Anything else throws a FormatException.

PlayerPrefs is plain local storage. A value can be changed by hand, left behind by an older build that stored the flag as an int, or damaged. If "sound" was once stored with SetInt, GetString gives back an empty string and bool.Parse("") throws.

These reads happen inside the constructor. The exception therefore escapes from construction itself. The welcome screen creates the object with new Cdata (), and that line would fail on every launch until the player cleared their data. The static instance is assigned before the reads, so it would also point at a half-filled object.

The second gap is durability. Nothing here ever calls PlayerPrefs.Save. Unity does flush on a clean quit. On mobile, though, a crash or the OS killing a backgrounded game skips that flush. The game calls setBestScore when a run ends, and setSound and setMusic when toggles are tapped. Those are exactly the writes a player expects to stick, and right now they can vanish.

The third gap is a small inconsistency with the class's own promise that setters update the field and the stored value together. setTutorial writes "True" to "isTutorial" but leaves the public isTutorial field as it was. The game's controls ask getTutorial() rather than read the field, so nothing misbehaves today. Still, anything that reads isTutorial after the tutorial is done sees a stale false.

For the parsing problem I want one place that knows how a flag is read. I will write a private readFlag(key, fallback) that keeps the current missing-key rule: it returns the fallback without writing anything. Getting that right matters because the doc comment on getSound promises exactly that. For a present key, readFlag uses bool.TryParse instead of bool.Parse. TryParse accepts the same strings Parse does and reports failure instead of throwing, so every value that reads today still reads the same. When parsing fails, readFlag returns the fallback and writes it back over the bad value. The same junk then does not have to be handled on every launch, and the stored format goes back to the "True"/"False" strings the rest of the game already relies on. getSound and getMusic shrink to a single readFlag call with true as the fallback. Their missing-key branch was identical to what readFlag does.

getTutorial keeps its own missing-key branch, because its rule differs: a missing tutorial flag is created as "False". Only its final parse goes through readFlag with false as the fallback.

I considered wrapping each bool.Parse in try/catch where it stands. That would mean three copies of the same recovery logic. It would also still leave the writing side scattered, with each setter formatting and saving on its own.

The writing side gets a private writeFlag(key, value). It stores value.ToString(), which is the same "True"/"False" form setSound and setMusic produce today, and then calls PlayerPrefs.Save. setSound, setMusic, setTutorial, the repair inside readFlag, and the missing-key branch of getTutorial all go through it. The stored format does not change, so existing saves read exactly as before.

setBestScore keeps its >= comparison and simply saves after SetInt inside the same branch. A lower score still writes nothing and saves nothing. setTutorial sets isTutorial to true before writing.

The constructor's default-writing block stays as it is, with SetInt and SetString. I add a local wroteDefaults flag so the block can save once at the end, and only when it actually wrote something. A normal launch with all keys present then does not touch the disk. Going through writeFlag there would have meant up to two separate saves on first run for no gain.

Two examples make the difference concrete. Suppose "sound" holds "1". Today getSound calls bool.Parse("1"), which throws, and construction fails. With the new lines, readFlag("sound", true) sees that TryParse fails, writes "True" under "sound", saves, and returns true. isSound ends up true, and later launches read "True" cleanly.

Now suppose "music" holds "False" and the player taps music on. Today setMusic(true) sets isMusic to true and calls SetString("music", "True"), but nothing is flushed. After the change the same call stores "True" and saves at once. The value seen on the next launch is the same; it is just no longer at risk.

A few edge cases are worth pinning down. A value in a different case, such as "true" or " FALSE ", must keep parsing as it does now; TryParse handles that, so no repair is triggered. The repair is the one place where reading changes stored data. It only happens for values that would have thrown before, so no working save is rewritten. getTutorial still writes "False" on a missing key, and the creation is now also saved. The comments that mention bool.Parse need updating: the file header, and the one on setSound that says getSound's bool.Parse reads the value back. The doc on getTutorial gains a mention of the save, and the one on getSound gains the repair rule.

A test should check several things. A stored "1" or an empty string for each flag yields the default and leaves "True" or "False" behind. A stored "false" in lower case reads as false and stays untouched. A missing "sound" or "music" inside the helpers returns true without creating the key. setTutorial leaves isTutorial true and "isTutorial" as "True". setBestScore with a lower value still changes nothing.

@@ -2,8 +2,10 @@
  * Keeps the player's best score and the tutorial, sound and music flags in PlayerPrefs, and
  * exposes them through a static instance set when the component is constructed. The constructor
  * first writes defaults for missing keys, then loads the cached fields from storage. The setters
- * update the field and the stored value together so they stay in step. Flags are stored as the
- * strings produced by bool.ToString and read back with bool.Parse.
+ * update the field and the stored value together so they stay in step, and every write is
+ * flushed with PlayerPrefs.Save so it survives the app being closed abruptly. Flags are stored
+ * as the strings produced by bool.ToString; a stored flag that does not parse as a bool is read
+ * as its default and the default is written back in its place, instead of throwing.
  */
 using UnityEngine;
 
@@ -21,19 +23,27 @@
     public Cdata()
     {
         instance = this;
+        bool wroteDefaults = false;
         if (!PlayerPrefs.HasKey("BestScore"))
         {
             PlayerPrefs.SetInt("BestScore", 0);
+            wroteDefaults = true;
         }
         if (!PlayerPrefs.HasKey("music"))
         {
             PlayerPrefs.SetString("music", "True");
             isMusic = true;
+            wroteDefaults = true;
         }
         if (!PlayerPrefs.HasKey("sound"))
         {
             PlayerPrefs.SetString("sound", "True");
             isSound = true;
+            wroteDefaults = true;
+        }
+        if (wroteDefaults)
+        {
+            PlayerPrefs.Save();
         }
         BestScore = getBestScore();
         isTutorial = getTutorial();
@@ -45,17 +55,17 @@
     }
 
     /// <summary>
-    /// Reading a missing tutorial flag also creates it as "False", so the first call writes to
-    /// PlayerPrefs.
+    /// Reading a missing tutorial flag also creates it as "False" and saves it, so the first call
+    /// writes to PlayerPrefs. An unreadable stored value reads as false and is repaired.
     /// </summary>
     public bool getTutorial()
     {
         if (!PlayerPrefs.HasKey("isTutorial"))
         {
-            PlayerPrefs.SetString("isTutorial", "False");
+            writeFlag("isTutorial", false);
             return false;
         }
-        return bool.Parse(PlayerPrefs.GetString("isTutorial"));
+        return readFlag("isTutorial", false);
     }
 
     public int getBestScore()
@@ -76,50 +86,68 @@
         if (_bstScore >= BestScore)
         {
             PlayerPrefs.SetInt("BestScore", _bstScore);
+            PlayerPrefs.Save();
             BestScore = _bstScore;
         }
     }
     public void setTutorial()
     {
-        PlayerPrefs.SetString("isTutorial", "True");
+        isTutorial = true;
+        writeFlag("isTutorial", true);
     }
     /// <summary>
-    /// A missing key reads as on without writing anything.
+    /// A missing key reads as on without writing anything; an unreadable value reads as on and
+    /// is overwritten with "True".
     /// </summary>
     bool getSound()
     {
-        if (!PlayerPrefs.HasKey("sound"))
-        {
-            return true;
-        }
-        else 
-        { 
-            return bool.Parse(PlayerPrefs.GetString("sound")); 
-        }
+        return readFlag("sound", true);
     }
     bool getMusic()
     {
-        if (!PlayerPrefs.HasKey("music"))
-        {
-            return true;
-        }
-        else 
-        { 
-            return bool.Parse(PlayerPrefs.GetString("music"));
-        }
+        return readFlag("music", true);
     }
 
     /// <summary>
-    /// Stored as "True" or "False" so that getSound's bool.Parse can read it back.
+    /// Stored as "True" or "False" so that getSound can read it back, and saved at once.
     /// </summary>
     public void setSound(bool _active)
     {
         isSound = _active;
-        PlayerPrefs.SetString("sound", _active.ToString());
+        writeFlag("sound", _active);
     }
     public void setMusic(bool _active)
     {
         isMusic = _active;
-        PlayerPrefs.SetString("music", _active.ToString());
+        writeFlag("music", _active);
+    }
+
+    /// <summary>
+    /// Reads a flag stored by writeFlag. A missing key gives the fallback without writing
+    /// anything; a value that bool.TryParse rejects also gives the fallback, and the fallback is
+    /// stored over it so the bad value is not met again.
+    /// </summary>
+    bool readFlag(string key, bool fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        bool value;
+        if (bool.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return value;
+        }
+        writeFlag(key, fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Stores a flag as "True" or "False", the form readFlag parses, and saves it at once.
+    /// </summary>
+    void writeFlag(string key, bool value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+        PlayerPrefs.Save();
     }
 }
